GetBestMaxCutLength returns whatever length lands just below a forbidden zone, such as 4.49, even when a workshop can only cut to a fixed increment. A caller who rounds that result down afterwards can push the weld back into a lower zone without noticing. Callers should be able to state a length increment and get the longest usable multiple of it that does not exceed the maximum and keeps the weld clear of the zones, or null when none exists. A negative increment should be rejected. Callers who state no increment must get the results they get today.

GetBestMaxCutLength places a window as wide as weldThickness around maxCutLength and looks for a position where that window is free. If no zone is overlapped, it returns maxCutLength unchanged. Otherwise SetBefore puts the window one tolerance below the zone in the way, and the method returns zone.Middle once the window is clear. Neither result takes any notice of which lengths a machine can actually be set to.

The awkward values come from SetBefore itself. It sets Max to zone.Min minus the tolerance, so the middle is the zone's start minus 0.01 minus half the weld thickness. With a zone [5,6], a maximum of 5.5 and a thickness of 1, the window moves from [5,6] to [3.99,4.99], and the returned length is 4.49. That number is geometrically right, but it is rarely a length anyone would want to cut.

Rounding in the caller looks easy but is not safe. Suppose the zones are [2,3.8] and [5,6], with the same maximum of 5.5 and thickness of 1. Today the method returns 4.49, because the window [3.99,4.99] clears 3.8. Rounded down to a multiple of 0.5, the length becomes 4, and its window is [3.5,4.5]. That overlaps [2,3.8], so the weld sits in a zone the method was meant to avoid.

The rounding therefore has to happen inside the search, each time the window moves and before the check against the next lower zone. With a step of 0.5, the example first gives 4 and the window [3.5,4.5], which is not after [2,3.8]. The search carries on, moves the window to [0.99,1.99], and rounds its middle of 1.49 down to 1. The window [0.5,1.5] starts above the tolerance and no zone remains below it, so the result is 1.

The starting length needs the same treatment, not only the shifted ones. Take a single zone [4,4.8], a maximum of 5.4 and a thickness of 1. The window [4.9,5.9] is free, so the present code returns 5.4. With a step of 1 the candidate is 5, and its window [4.5,5.5] does overlap the zone. Rounding only at the final return would hand back 5, so I round maxCutLength before the window is built. The search then moves below the zone and yields 3.

I add the step as an optional last parameter, lengthStep, with a default of 0 meaning no step. Existing source calls compile unchanged, although an assembly built against the old signature has to be rebuilt. I considered a separate method, but it would repeat the same search with a few extra statements, and the two copies could drift apart. A parameter keeps one search with one set of rules.

With the default of 0, the results have to be exactly those of today, down to the last digit. FloorToStep returns its argument untouched for a step of 0, so the window is built from maxCutLength as before. SetMiddleToStep returns Middle without writing to Min or Max. That matters because recomputing the bounds from the middle could alter them in the last bits, and the comparison with the lower zone should not depend on an unused option.

Plain Math.Floor on the quotient is not good enough for decimal steps. In double arithmetic, 0.3 / 0.1 comes out slightly below 3, so flooring gives 2 and a length of 0.2 although 0.3 is already a multiple. I therefore treat a quotient within a millionth of a whole number as that whole number, and floor it otherwise. The margin is measured in steps, so it means the same thing whatever unit the lengths use.

Snapping to the nearest whole count brings a small risk of its own: 3 * 0.1 is slightly larger than 0.3. A result above the maximum, or a window nudged back towards the zone it has just left, would be wrong in principle even if the excess is tiny. Taking the smaller of the product and the original value settles it. Rounding can then only lower a length or leave it alone, so the position below the zone stays valid.

A large step can carry the window past the next lower zone altogether. The IsAfter test is then false even though nothing overlaps, and the search moves on to that lower zone. This is harmless. SetBefore places the window at the highest position below that zone, and rounding down from there gives the same multiple again if it fits with the tolerance, or a lower one if it does not. Because zones are ordered by Min, the limit never rises from one zone to the next.

A step also creates a case that needs an explicit answer: the rounded length can be zero. With a maximum of 5.5 and a step of 10, the candidate is 0, and returning that as a free length would be nonsense. The same can happen during the search when a lower zone lies at negative positions. In both places I return null if a step is set and the length is not positive. The condition depends on lengthStep, so calls without a step keep their present result for such inputs.

The other null results keep their meaning. A blocking zone that starts below the tolerance still leaves no room, and a window below the lowest zone must still start at or above the tolerance. With a step, null becomes a little more likely. For a zone [1.2,4], a maximum of 3 and a thickness of 1, the present code returns 0.69, while a step of 1 rounds that to 0 and gives null. That is the honest answer, as no multiple of 1 fits below the zone.

A negative step has no sensible reading, so it throws ArgumentOutOfRangeException, the same exception SetBefore uses for a bad tolerance. I check it before Array.Sort, so a rejected call leaves the caller's array in its original order. A negative weld thickness still throws from the constructor, because the test for a non-positive length comes after the window is built. The zone manager merges its zones with a tolerance of 0.01, so the arrays that arrive here are probably already merged, and I leave that side alone.

Tests should pin the two-zone example at 4.49 without a step and at 1 with a step of 0.5, and the single-zone example at 5.4 and 3. A maximum of 0.3 with a step of 0.1 and no zones should return 0.3, not 0.2. Further cases should cover null for a step larger than the maximum, null for the [1.2,4] zone with a step of 1, and the exception for a negative step. Together they cover the rounding at the start, the rounding during the search, and the unchanged default.

@@ -2,8 +2,8 @@
  * Models a numeric interval [Min, Max] used to find where a cut may fall. Overlap tests and the
  * in-place Comparer ordering (Min, then Max) support two static routines: MergeZones fuses zones
  * closer than a tolerance, and GetBestMaxCutLength shifts a weld-wide window below any zone it
- * overlaps. Both routines sort the caller's array in place, and MergeZones also widens the input
- * instances.
+ * overlaps, optionally keeping to lengths that are a multiple of a step. Both routines sort the
+ * caller's array in place, and MergeZones also widens the input instances.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,42 @@
             Min = Max - length;
         }
 
+        /// <summary>
+        /// Shift the zone down until its middle is a multiple of <paramref name="step"/> and return
+        /// that middle. A step of zero leaves the zone where it is.
+        /// </summary>
+        private double SetMiddleToStep(double step)
+        {
+            if (step == 0) return Middle;
+
+            // The rounded middle is returned directly, because reading it back through
+            // Min + Length / 2 may change its last digits.
+            var halfLength = Length / 2;
+            var middle = FloorToStep(Middle, step);
+            Min = middle - halfLength;
+            Max = middle + halfLength;
+            return middle;
+        }
+
+        /// <summary>
+        /// Returns the largest multiple of <paramref name="step"/> that does not exceed
+        /// <paramref name="value"/>. A step of zero returns the value unchanged.
+        /// </summary>
+        private static double FloorToStep(double value, double step)
+        {
+            if (step == 0) return value;
+
+            // 0.3 / 0.1 is slightly less than 3, so a quotient this close to a whole number counts
+            // as that number instead of losing a full step.
+            const double epsilon = 1e-6;
+            var quotient = value / step;
+            var count = Math.Round(quotient);
+            if (Math.Abs(quotient - count) > epsilon) count = Math.Floor(quotient);
+
+            // 3 * 0.1 is slightly more than 0.3, and the result must never exceed the value.
+            return Math.Min(count * step, value);
+        }
+
         public static bool IsInside(CutCheckingZoneResult[] zones, double value)
         {
             for (int i = 0; i < zones.Length; i++)
@@ -152,19 +188,37 @@
         /// <summary>
         /// Returns the Cut length which is the best relatively to the maxCutLength up to the lowTolerence 
         /// </summary>
-        public static double? GetBestMaxCutLength(CutCheckingZoneResult[] zones, double maxCutLength, double weldThickness, double tolerance = 0.01)
-        {
+        /// <param name="zones">Zones that the weld must not touch.</param>
+        /// <param name="maxCutLength">Longest length that may be returned.</param>
+        /// <param name="weldThickness">Width of the weld, centred on the cut.</param>
+        /// <param name="tolerance">Gap kept between the weld and a zone it is moved below.</param>
+        /// <param name="lengthStep">
+        /// When greater than zero, only positive multiples of this step are returned. Zero allows
+        /// any length.
+        /// </param>
+        /// <returns>The cut length, or null when no suitable length is left.</returns>
+        public static double? GetBestMaxCutLength(CutCheckingZoneResult[] zones, double maxCutLength, double weldThickness, double tolerance = 0.01, double lengthStep = 0)
+        {
+            if (lengthStep < 0) throw new ArgumentOutOfRangeException(nameof(lengthStep));
+
             // This sorts the caller's array in place so the backward walk meets zones in ascending
             // order.
             Array.Sort(zones, new Comparer());
 
+            // The length is rounded before the search, because the shorter length may meet a zone
+            // that maxCutLength itself clears.
+            double cutLength = FloorToStep(maxCutLength, lengthStep);
+
             double halfThi = weldThickness / 2;
             CutCheckingZoneResult zone;
             {
-                // The window has width weldThickness and is centred on maxCutLength; a negative
+                // The window has width weldThickness and is centred on cutLength; a negative
                 // thickness makes the constructor throw.
-                zone = new CutCheckingZoneResult(maxCutLength - halfThi, maxCutLength + halfThi);
-            }
+                zone = new CutCheckingZoneResult(cutLength - halfThi, cutLength + halfThi);
+            }
+
+            // A step longer than maxCutLength rounds the length down to zero.
+            if (lengthStep > 0 && cutLength <= 0) return null;
 
             int? zoneIndex = null;
 
@@ -194,23 +248,30 @@
                     if (cur.Min < tolerance) return null;
                     // This throws when tolerance is zero or negative.
                     zone.SetBefore(cur, tolerance);
+                    // Rounding down may push the window into the previous zone, so it is done
+                    // before that zone is tested. For example, zones [2,3.8] and [5,6] with
+                    // maxCutLength 5.5, thickness 1 and step 0.5 give length 4, whose window
+                    // [3.5,4.5] meets [2,3.8], and then length 1.
+                    cutLength = zone.SetMiddleToStep(lengthStep);
+                    if (lengthStep > 0 && cutLength <= 0) return null;
 
                     if (before == null)
                     {
                         if (zone.Min < tolerance) return null;
-                        return zone.Middle;
+                        return cutLength;
                     }
                     else if (zone.IsAfter(before))
                     {
-                        return zone.Middle;
+                        return cutLength;
                     }
                 }
 
                 return null;
             }
 
-            // If the window overlaps no zone, the requested length is kept as it is.
-            return maxCutLength;
+            // If the window overlaps no zone, the requested length is kept, apart from the rounding
+            // to lengthStep.
+            return cutLength;
         }
     }
 }
